When a full-size craft thumbnail is requested, the response gives callers no direct way to tell whether its thumbnail is real. A fresh response, a server error and thumbnail data that could not be read can all leave an object that looks like any other, and the last two still count as a successful parse. Code that shows or shares the picture needs to know which case it has. Let the response say whether nothing readable has arrived, the server reported an error, the thumbnail data was unreadable, or the thumbnail is good. Existing return values, thumbnail contents and JSON must stay as they are.

The response object always carries a thumbnail. The constructor fills Thumbnail with a new ThumbnailData, and ParseFromJSON replaces it only when the server answers without an error. That is convenient, because nobody has to deal with a missing object, but it also means that the presence of Thumbnail proves nothing. A caller that holds the response cannot read from Thumbnail alone whether it came from the server.

Three different situations end up looking much the same. Before any parse there is the empty instance from the constructor. When GetLastErrorCode() is not QCraftWebApiErrorCode.OK, ParseFromJSON returns true and leaves Thumbnail untouched. When the nested parse of the "thumbnail" object reports failure, the result is dropped, as the comment there openly says, and ParseFromJSON again returns true. The last case is the worst one, since even a caller that checks the error code sees OK.

This matters to the code that consumes the picture. ShareSnsConnector does this.m_Thumbnail = _response.Thumbnail, which is probably fed by this response, and an empty thumbnail passes through such an assignment as easily as a good one. I want the response itself to answer the question, because it is the only place where the outcome of the nested parse is known at all.

The tempting short fix is to return false from ParseFromJSON when the nested parse fails. I decide against it. The base web API code probably reacts to that return value, and an answer that is accepted today would start to be treated as a failed one. Setting Thumbnail to null on failure is no better, because callers rightly rely on always getting an object. A separate, additive property leaves both of those contracts alone.

A plain boolean would cover the question of whether the picture is usable, but it would merge causes that call for different handling. A server error has an error code worth looking at, while unreadable data under an OK code has none, and a response that was never read is a third thing. So I use an enum, QCraftThumbnailLargeStatus, with NotReceived, ServerError, BrokenData and Received, and expose it as ThumbnailStatus. The setter is private, since only parsing should decide the value.

The order of assignments inside ParseFromJSON deserves care. I set NotReceived at the very start, before the base parse runs. If the base parse returns false, the method leaves with false as it does now and the state truthfully says that nothing readable arrived. It also covers an instance that is parsed twice: a Received left from the first round cannot survive a failed second one. The same reset helps when the "thumbnail" key is absent, because the dictionary lookup throws there today and still will, and the state stays at NotReceived instead of claiming success.

Take an answer whose error code is something other than OK, parsed into a fresh response. Under the present lines ParseFromJSON returns true and Thumbnail is the constructor's empty object, with nothing on the thumbnail side to mark it. Under the new lines it still returns true with that same empty object, and ThumbnailStatus is ServerError. Now take an OK answer whose "thumbnail" object makes the nested parse return false. Today the method returns true and the failure is lost. Afterwards it returns true just the same, Thumbnail holds whatever the nested parse left in it, and ThumbnailStatus is BrokenData.

One case should not be oversold. If a response object is reused and the second answer is a server error, Thumbnail keeps the object from the first answer, both today and afterwards, because that branch never assigns it. I leave this alone, as clearing it would change what callers receive. The state is then ServerError, so it is the state and not the object that tells whether the latest answer brought a picture, and the property's documentation should say to check it first.

I rely on ThumbnailData.ParseFromJSON returning a bool with the meaning used here, true for success and false for an error. The existing comment confirms that it returns something, and the same-named method in this response has that convention, so it is probably right, but it still has to be checked against ThumbnailData. I also keep the state out of any JSON. It describes what happened on the client while reading, so it does not belong in the data exchanged with the server.

A test should pin down each state: NotReceived on a new instance and after a base parse that returns false, ServerError for a non-OK code, BrokenData when the nested parse returns false, and Received for a good thumbnail. Beside each one it should assert the return value, which is false only for the failed base parse and true for the other parsed cases. A last case should parse a good answer and then an erroneous one into the same instance, and expect ServerError at the end.

@@ -126,6 +126,32 @@
 	}
 
 	/// <summary>
+	/// 原寸大サムネイルの受信状態.
+	/// </summary>
+	public enum QCraftThumbnailLargeStatus
+	{
+		/// <summary>
+		/// 未受信. レスポンスをまだ読み込んでいないか、読み込めなかった.
+		/// </summary>
+		NotReceived,
+
+		/// <summary>
+		/// サーバーがエラーを返した.
+		/// </summary>
+		ServerError,
+
+		/// <summary>
+		/// サーバーは正常に応答したが、サムネイルのデータをパースできなかった.
+		/// </summary>
+		BrokenData,
+
+		/// <summary>
+		/// サムネイルを正常に受信した.
+		/// </summary>
+		Received,
+	}
+
+	/// <summary>
 	/// WEB API : クラフトの原寸大サムネイルを取得する レスポンス.
 	/// </summary>
 	public class QCraftWebApiGetThumbnailLargeResponse : WebApiResponse
@@ -136,6 +162,8 @@
 		/// </summary>
 		public QCraftWebApiGetThumbnailLargeResponse()
 		{
+			// No answer has been read yet.
+			this.ThumbnailStatus = QCraftThumbnailLargeStatus.NotReceived;
 			// The thumbnail starts as an empty object, so ToJSON works even before any parse.
 			this.Thumbnail = new ThumbnailData();
 		}
@@ -147,6 +175,14 @@
 		/// </summary>
 		/// <value>The thumbnail.</value>
 		public ThumbnailData Thumbnail { get; set; }
+
+		/// <summary>
+		/// Gets the state of the thumbnail after the latest parse.
+		/// Thumbnail is never replaced by null on a failure, so check this value before
+		/// using the picture.
+		/// </summary>
+		/// <value>Received only if the latest answer brought a readable thumbnail.</value>
+		public QCraftThumbnailLargeStatus ThumbnailStatus { get; private set; }
 		#endregion
 
 		#region JSON serialize/deserialize
@@ -161,6 +197,9 @@
 		/// <param name="json">JSON表現.</param>
 		public override bool ParseFromJSON(Dictionary<string, object> json)
 		{
+			// The state of an earlier parse must not survive a failure in this one.
+			this.ThumbnailStatus = QCraftThumbnailLargeStatus.NotReceived;
+
 			// Only a failure in the base parse returns false.
 			if (base.ParseFromJSON(json) == false) {
 				return false;
@@ -168,13 +207,19 @@
 
 			// On a server error the thumbnail is left as the empty instance.
 			if (GetLastErrorCode() != QCraftWebApiErrorCode.OK) {
+				this.ThumbnailStatus = QCraftThumbnailLargeStatus.ServerError;
 				return true;
 			}
 
 			// サムネール
 			this.Thumbnail = new ThumbnailData();
-			// The return value of the nested parse is ignored here.
-			Thumbnail.ParseFromJSON((Dictionary<string, object>)json["thumbnail"]);
+			// A failure of the nested parse does not change the return value, it is only
+			// reported through ThumbnailStatus.
+			if (Thumbnail.ParseFromJSON((Dictionary<string, object>)json["thumbnail"]) == false) {
+				this.ThumbnailStatus = QCraftThumbnailLargeStatus.BrokenData;
+			} else {
+				this.ThumbnailStatus = QCraftThumbnailLargeStatus.Received;
+			}
 
 			return true;
 		}
